The feedback form sends whatever is in the text box as long as it is not completely empty. A message made only of spaces, tabs or blank lines goes to the server as real feedback. Stray whitespace around real text is sent as well. Hosts of this form should be able to switch on trimming of the typed text, so that whitespace-only input gets the same "Please enter your message." prompt as an empty box, and real messages arrive without surrounding blanks. Trimming should be off by default, so existing screens behave exactly as they do now.

Today `view_Send` reads the text with `view.GetDetails()` and gates sending on `String.IsNullOrEmpty(details)`. Only null or a zero-length string gets the validation message. The comment just above that check says so openly: text of only spaces is not empty and is sent. So a user who presses the space bar a few times, or leaves a couple of blank lines, triggers `model.SendFeedback` with that text. They then see the thank-you message, and `feedbackSent` flips to true. The server receives a message with no content. Even real messages keep the leading and trailing whitespace from the text box, including the newline a user often leaves after the last sentence.

The need is a switch on the presenter that trims the typed text before it is both checked and sent. It belongs here rather than in the view or the model. The presenter is the place that decides what counts as a valid message and what string is handed to `SendFeedback`. Pushing trimming into the model would mean the validation step still sees the untrimmed text and lets whitespace-only input through. Pushing it into the view would make every view implementation repeat the same rule.

I am making it an option and not simply changing the check to `String.IsNullOrWhiteSpace`. The current behaviour is documented in the code as intentional, and some hosts may rely on whitespace being preserved exactly. An example is a form where indentation in a pasted snippet matters at the start of the text. A public `TrimDetails` property that defaults to false keeps every existing screen identical. A host that wants the stricter behaviour sets it after constructing the presenter. I keep the constructor signature unchanged so every existing call site still compiles and behaves the same. The property is read on each Send, so changing it while the view is open takes effect on the next press, which is the least surprising rule.

The trimming itself goes into a small private helper, `PrepareDetails`, that takes the string from the view and returns what should be validated and sent. When the option is off, or the text is null, it returns its argument unchanged. That null pass-through matters. I do not know that `GetDetails` never returns null, and the existing `IsNullOrEmpty` check already handles null by showing the validation message. The helper must not turn that case into a `NullReferenceException` from `Trim()`. When the option is on it calls `Trim()`, which removes all Unicode whitespace at both ends, including tabs and line breaks. Whitespace inside the text is left alone, so paragraph breaks in a real message survive.

Because the trimmed string is assigned back to `details`, the same value flows into both the emptiness check and `model.SendFeedback(details)`. Nothing else in the method has to change. The try/catch, the order of `StopSendingState` before `SuccessSend`, and the retry-on-failure path stay as they are. On a retry the text is read from the view again and prepared again, so the retry uses whatever the box holds at that press, under the `TrimDetails` setting in force then. The `feedbackSent` branch that closes the view never reads the text, so it is unaffected.

To take concrete values, suppose the box holds three spaces. Today `IsNullOrEmpty("   ")` is false, so the presenter enters the sending state, sends "   " and shows the thank-you text. With `TrimDetails` set, the helper returns "", the check is true, and the view shows "Please enter your message." with title "Information". Nothing is sent and `feedbackSent` stays false. If the box holds "  Great app\n", today the model receives that exact string. With the option set it receives "Great app". With the option left at false, both inputs behave exactly as they do today.

Some comments have to be mended. The header comment of the class gains a sentence describing the option. The comment above the emptiness check currently states flatly that whitespace-only text is sent. That becomes false when the option is on, so it has to mention both cases. The new property gets a summary in the same style as the `feedbackSent` field, stating its default and what it affects.

For tests, I would drive the presenter through a fake view that raises `Send`, with a fake model that records what it was asked to send. With the option off, whitespace-only input must still reach the model unchanged, which pins down backwards compatibility. With it on, whitespace-only input must produce exactly one `ShowValidationError` call and no `SendFeedback` call. Text with surrounding whitespace must reach the model trimmed but with inner line breaks intact. A null from `GetDetails` must show the validation message in both modes without throwing.

One edge worth noting: text made only of characters that `Trim()` does not treat as whitespace, such as zero-width spaces, still counts as content. That matches the framework's definition, and I am not trying to go beyond it here.

@@ -2,7 +2,8 @@
  * Connects a feedback view to its model. The constructor fills the view's title, label and icon
  * from the model and subscribes to the view's Send event. Each Send either checks and sends the
  * typed text or, once a send has succeeded, closes the view, so the same button first sends and
- * then acts as OK.
+ * then acts as OK. When TrimDetails is set, the typed text is trimmed before it is checked and
+ * sent, so text made only of whitespace counts as empty.
  */
 using System;
 
@@ -19,6 +20,14 @@
         /// </summary>
         private Boolean feedbackSent = false;
 
+        /// <summary>
+        /// When true, leading and trailing whitespace (spaces, tabs, line breaks) is removed from
+        /// the typed text before it is checked and sent, so text made only of whitespace shows the
+        /// validation message instead of being sent. Off by default, which keeps the text exactly
+        /// as typed. Read on every Send, so it may be changed while the view is open.
+        /// </summary>
+        public Boolean TrimDetails { get; set; }
+
         public SendFeedbackPresenter(SendFeedbackModel model, ISendFeedbackView view)
         {
             this.model = model;
@@ -34,9 +43,10 @@
         {
             if(!feedbackSent)
             {
-                String details = view.GetDetails();
-                // Empty text shows a validation message and sends nothing; text of only spaces is
-                // not empty and is sent.
+                String details = PrepareDetails(view.GetDetails());
+                // Empty text shows a validation message and sends nothing. Text of only spaces is
+                // not empty and is sent, unless TrimDetails is set, in which case it is trimmed to
+                // nothing and treated as empty.
                 if (!String.IsNullOrEmpty(details))
                 {
                     try
@@ -76,5 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies TrimDetails to the text read from the view. Null is passed through unchanged so
+        /// the emptiness check in view_Send handles it as before.
+        /// </summary>
+        private String PrepareDetails(String details)
+        {
+            if (details == null || !TrimDetails)
+            {
+                return details;
+            }
+            return details.Trim();
+        }
+
     }
 }
